A MIMO Information trace can carry more than one antenna reading, but we only keep the first AntennaId and RSRP pair. Any pair that follows is dropped without a sign, so nobody can compare the antennas of one TTI from the decoded message. Please make the pairs that directly follow the first one available on the message too, in the order they appear, and empty when there are none. The existing four values must stay as they are. A trace that decodes today must still decode, so a further pair whose number does not fit an int is simply left out.

The decoder runs one regular expression over the trace text and copies four named groups into MsgId, Tti, AntennaId and Rsrp. The pattern ends right after the Text4 group, which holds the first RSRP number. Nothing anchors it to the end of the text, so whatever comes after that number is ignored, and the match still counts as a success.

That is the cause of the gap. A text with a single antenna reading is fully represented, while a text with two or more loses everything after the first and looks just as healthy. For a message whose display name is MIMO Information this is the awkward case, because the difference between antennas is what one would want to look at. I infer from the labels alone that such texts occur; real traces should be checked for the exact layout.

Take the text "MsgId: 7 TTI: 120 AntennaId: 0 RSRP: -95 AntennaId: 1 RSRP: -97", assuming regexStrigSinged accepts a leading minus, as it probably does. Under the present lines MsgId is 7, Tti is 120, AntennaId is 0 and Rsrp is -95, and the reading for antenna 1 appears nowhere. With the new lines those four values are identical, and AdditionalAntennas holds one entry with AntennaId 1 and Rsrp -97.

The shorter text "MsgId: 7 TTI: 120 AntennaId: 0 RSRP: -95" gives the same four values before and after, and the new collection is empty. That is the form I want to disturb least, so an empty collection rather than null is what a reader of the property gets.

The natural place to solve this is the pattern itself. I append a non-capturing group that repeats the AntennaId and RSRP labels zero or more times, with Text5 and Text6 inside it. .NET keeps every capture of a repeated group, not only the last one, so a single match yields all pairs. The spacing rules copy the existing ones: optional whitespace before a label and at least one whitespace character after each colon.

Because the repeated part may match nothing, it can never turn a matching text into a failing one. It also cannot change what the first four groups capture, since the engine has no reason to go back into them once it reaches a part that always succeeds. A text that lacks one of the four original fields still fails to match and takes the same failure path as before.

I considered a second regular expression run from the end of the first match, or calling NextMatch on the current one. NextMatch would look for another complete record starting with MsgId, which is a different layout from repeated antenna pairs. A second expression would need its own anchoring so as not to pick up unrelated text further on. Extending the one pattern keeps the whole layout readable in one spot, and the pairs have to follow directly on each other.

That choice has a limit I accept. If another label stands between two antenna pairs, the repetition stops there and the later pair is not read. The same holds for a second full record that begins with its own MsgId. Reading those would mean guessing how they relate to the first TTI, and I would rather expose only what clearly belongs to it.

Number conversion needs care. The four existing values go through Convert.ToInt32, which throws OverflowException when the number is too large. If I used it for the further pairs as well, a trace such as "MsgId: 7 TTI: 120 AntennaId: 0 RSRP: -95 AntennaId: 99999999999 RSRP: -97" would start failing although it decodes today. So the further pairs go through int.TryParse with the invariant culture, and a pair is skipped as a whole if either half does not fit. In that example the four values stay and the collection is empty.

Skipping the whole pair matters more than it may seem. Keeping an RSRP without a trustworthy antenna number, or the reverse, would produce a reading that belongs to nobody. Since Text5 and Text6 sit in the same iteration of the group, their captures always come in equal number, and a half-matched iteration is undone when the engine backs out of it. Pairing them by index is therefore safe.

For the shape of the result I prefer a small read-only type with the two numbers over two parallel lists of integers, which a caller could misalign. The collection holds only the further readings, not the first one again. AntennaId and Rsrp have internal setters, so a copy of the first reading in the collection could drift away from them, and a reader would have two sources for one fact.

Messages of this kind are probably serialized somewhere, so I treat the new field with that in mind. It is marked as an optional field, which lets data written without it be read back, and the getter turns the resulting null into an empty collection. The same fallback covers an instance that has not been decoded yet. The reading type is itself serializable, because a message holding one would otherwise fail when written.

Some comments have to follow the behaviour. The header speaks of four integers and of groups Text1 to Text4, the note in the static constructor says the other three labels use regexStrigUnsigned, and the note on OverflowException speaks of any captured number. All three would be wrong or too broad afterwards. The identity table registers MessageIdentity.AltairMimoInfoMessage under the title "MIMO Info Message", and nothing there depends on the properties. Whether the display code shows a collection nicely still has to be checked.

A test should pin down the single-pair text with its empty collection, a text with three pairs whose order is preserved, and pairs with no whitespace before the next label. It should also cover an oversized number in a further pair, which must leave the four main values intact and drop only that pair while a valid one after it is still kept. A last case is a trailing AntennaId without an RSRP, which decodes as it does today and adds no reading.

@@ -1,12 +1,16 @@
 /*
- * Decodes one kind of Altair text trace into four integers. After the base AltairTextTraceMessage
- * decode, the frame bytes from the cursor to the end are read as ASCII and matched against a regex
- * built once in the static constructor. Named groups Text1 to Text4 fill MsgId, Tti, AntennaId and
- * Rsrp in that order, and text that does not match raises DecoderException.
+ * Decodes one kind of Altair text trace into four integers and a list of further antenna readings.
+ * After the base AltairTextTraceMessage decode, the frame bytes from the cursor to the end are read
+ * as ASCII and matched against a regex built once in the static constructor. Named groups Text1 to
+ * Text4 fill MsgId, Tti, AntennaId and Rsrp in that order, the repeated groups Text5 and Text6 fill
+ * AdditionalAntennas, and text that does not match raises DecoderException.
  */
 namespace NORRIRA.Decoder.Messages.Altair
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.Domain.Decoder;
@@ -26,6 +30,36 @@
     [MessagePath("Mode Reports;Altair")]
     public class AltairMimoInfoMessage : AltairTextTraceMessage
     {
+        [Serializable()]
+        public sealed class AntennaReading
+        {
+            readonly int antennaId;
+            readonly int rsrp;
+
+            internal AntennaReading(int antennaId, int rsrp)
+            {
+                this.antennaId = antennaId;
+                this.rsrp = rsrp;
+            }
+
+            [DisplayName("Antenna ID")]
+            public int AntennaId
+            {
+                get
+                {
+                    return this.antennaId;
+                }
+            }
+            [DisplayName("RSRP")]
+            public int Rsrp
+            {
+                get
+                {
+                    return this.rsrp;
+                }
+            }
+        }
+
         static Regex regex;
 
         int msgId;
@@ -82,6 +116,23 @@
             internal set
             {
                 this.rsrp = value;
+            }
+        }
+
+        [OptionalField]
+        ReadOnlyCollection<AntennaReading> additionalAntennas;
+        [DisplayName("Additional Antennas")]
+        public ReadOnlyCollection<AntennaReading> AdditionalAntennas
+        {
+            get
+            {
+                // The field is null before decoding and in data serialized without it.
+                return this.additionalAntennas ?? new ReadOnlyCollection<AntennaReading>(new AntennaReading[0]);
+            }
+
+            internal set
+            {
+                this.additionalAntennas = value;
             }
         }
 
@@ -97,17 +148,39 @@
             Match match = regex.Match(logString);
             if (match.Success)
             {
-                // Convert.ToInt32 throws OverflowException if a captured number is too large for
-                // an int, which ends the decode with any earlier properties already set.
+                // Convert.ToInt32 throws OverflowException if one of these four numbers is too large
+                // for an int, which ends the decode with any earlier properties already set.
                 this.MsgId = Convert.ToInt32(match.Groups["Text1"].Value, CultureInfo.InvariantCulture);
                 this.Tti = Convert.ToInt32(match.Groups["Text2"].Value, CultureInfo.InvariantCulture);
                 this.AntennaId = Convert.ToInt32(match.Groups["Text3"].Value, CultureInfo.InvariantCulture);
                 this.Rsrp = Convert.ToInt32(match.Groups["Text4"].Value, CultureInfo.InvariantCulture);
+                this.AdditionalAntennas = ReadAdditionalAntennas(match);
             }
             else
             {
                 throw new DecoderException();
             }
+        }
+
+        static ReadOnlyCollection<AntennaReading> ReadAdditionalAntennas(Match match)
+        {
+            // Text5 and Text6 sit in the same repeated group, so their captures pair up by index.
+            CaptureCollection antennaIds = match.Groups["Text5"].Captures;
+            CaptureCollection rsrps = match.Groups["Text6"].Captures;
+            List<AntennaReading> readings = new List<AntennaReading>();
+            for (int i = 0; i < antennaIds.Count; i++)
+            {
+                int antennaIdValue;
+                int rsrpValue;
+                // A pair with a number too large for an int is left out; the message still decodes.
+                if (int.TryParse(antennaIds[i].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out antennaIdValue) &&
+                    int.TryParse(rsrps[i].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rsrpValue))
+                {
+                    readings.Add(new AntennaReading(antennaIdValue, rsrpValue));
+                }
+            }
+
+            return readings.AsReadOnly();
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
@@ -131,9 +204,12 @@
         static AltairMimoInfoMessage()
         {
             // Labels are joined with \s*, so a number may run straight into the next label. Only
-            // RSRP uses regexStrigSinged; the other three use regexStrigUnsigned.
+            // RSRP uses regexStrigSinged; the other labels use regexStrigUnsigned. The trailing group
+            // takes any further AntennaId and RSRP pairs. It may match nothing, so it never decides
+            // whether a text matches.
             String mRegex = @"MsgId:\s+(?<Text1>" + regexStrigUnsigned + @")\s*TTI:\s+(?<Text2>" + regexStrigUnsigned + @")\s*AntennaId:\s+(?<Text3>" +
-                               regexStrigUnsigned + @")\s*RSRP:\s+(?<Text4>" + regexStrigSinged + @")";
+                               regexStrigUnsigned + @")\s*RSRP:\s+(?<Text4>" + regexStrigSinged + @")(?:\s*AntennaId:\s+(?<Text5>" +
+                               regexStrigUnsigned + @")\s*RSRP:\s+(?<Text6>" + regexStrigSinged + @"))*";
             regex = new Regex(mRegex, RegexOptions.Compiled);
         }
     }
